The stakeout offset submenu always offers measuring the reference point, even when the screen opening it has no way to take a measurement. The user can then pick an entry that leads nowhere useful. A screen should be able to open this submenu with only the coordinate selection entry. Screens that ask for nothing special must keep getting both entries, in the same order.

Each time the view is initialized, the present code clears the list and adds two entries: the survey entry, then the coordinate list entry. The only thing that varies is the icon of the first one, which is DrawableType.MeasureGNSS when ConnectInstrumnetStylePrmIO.IsGNSS is true and DrawableType.Measure otherwise. Nothing lets the code that creates the view say that measuring makes no sense in its situation, so the survey entry always appears. Removing it from ViewList beforehand would not help, because the next initialization clears the list and adds it back.

I want the choice to live on the view as a public boolean property, IsSurveyAvailable, set to true in Initialize alongside the layout type and title. A property suits this view because the menu is already rebuilt at every initialization: a value set after construction, or changed between two displays, is picked up by the next rebuild. A constructor argument would fix the answer once for the life of the object. Deriving the answer from IsGNSS would be wrong, since that flag only tells which kind of measuring is in use, and both kinds can measure. The view should not guess whether an instrument is usable; the screen that opens it is in a better position to know.

AddMenuItem is static, so I pass the value in as a parameter rather than turning it into an instance method. The icon choice moves inside the new condition, because it serves only the survey entry. As a consequence IsGNSS is no longer read when that entry is left out, and the comment about re-reading on each display has to mention the new property as well.

With the property untouched and IsGNSS false, the menu holds Survey with the Measure icon followed by SelectFromDB, both before and after the change. With IsGNSS true, the first icon is MeasureGNSS, again as today. With the property set to false, today's code has no equivalent and would still give two entries; the new code gives exactly one, SelectFromDB with the CoordList icon, whatever IsGNSS says. Setting it back to true and initializing again restores both entries in the usual order.

The Android stakeout fragment creates this view with no arguments and branches on MenuItem.LineOffset and MenuItem.XYOffset, so the parameterless constructor and the enum stay as they are, and it keeps getting the full menu. A screen that wants the shorter menu has to set the property before the view is initialized; setting it while the menu is already displayed has no effect until the next initialization, and the property's comment should say so. Tests should pin down the default pair and its order, the single entry when the property is false, and a false then true sequence on the same view, which proves that the list neither keeps stale entries nor gathers duplicates.

@@ -24,7 +24,15 @@
             ViewList = new List<BaseViewObject>();
             LayoutType = LayoutType.SubMenu;
             ViewTitle = Properties.Resources.MainMenu_Stakeout_Offset;
+            IsSurveyAvailable = true;
         }
+
+        /// <summary>
+        /// Whether the menu offers measuring the reference point (default: true).
+        /// When false, only the selection of a coordinate is offered.
+        /// A change takes effect the next time the view is initialized.
+        /// </summary>
+        public bool IsSurveyAvailable { get; set; }
 
         /// <summary>
         /// The processing at the time of initialization
@@ -33,16 +41,17 @@
         {
             //Menu
             var viewList = ViewList;
-            // The menu is rebuilt each time the view is initialized, so IsGNSS is read again on
-            // each display.
-            AddMenuItem(ref viewList);
+            // The menu is rebuilt each time the view is initialized, so IsSurveyAvailable and
+            // IsGNSS are taken into account again on each display.
+            AddMenuItem(ref viewList, IsSurveyAvailable);
         }
 
         /// <summary>
         /// Add menu item
         /// </summary>
         /// <param name="list"></param>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        /// <param name="isSurveyAvailable">false to leave out the survey item</param>
+        private static void AddMenuItem(ref List<BaseViewObject> list, bool isSurveyAvailable)
         {
             if (list != null)
             {
@@ -50,14 +59,17 @@
                 // duplicate items.
                 list.Clear();
 
-                // Only the measure icon depends on GNSS. The menu items themselves are the same in
-                // both modes.
-                DrawableType imageType = !ConnectInstrumnetStylePrmIO.IsGNSS ?
-                    DrawableType.Measure : DrawableType.MeasureGNSS;
+                //Survey
+                if (isSurveyAvailable)
+                {
+                    // Only the measure icon depends on GNSS. The menu items themselves are the
+                    // same in both modes.
+                    DrawableType imageType = !ConnectInstrumnetStylePrmIO.IsGNSS ?
+                        DrawableType.Measure : DrawableType.MeasureGNSS;
 
-                //Survey
-                ListTool.AddMenuItem<MenuItem>(imageType, Properties.Resources.CommonMenuItem_ReferencePointMeasure,
-                    MenuItem.Survey, ref list);
+                    ListTool.AddMenuItem<MenuItem>(imageType, Properties.Resources.CommonMenuItem_ReferencePointMeasure,
+                        MenuItem.Survey, ref list);
+                }
                 //Select
                 ListTool.AddMenuItem<MenuItem>(DrawableType.CoordList, Properties.Resources.CommonMenuItem_ReferencePointCoordinate,
                     MenuItem.SelectFromDB, ref list);
